Starting the bump animation again while an earlier start is still waiting or playing leaves both active. The old run keeps animating through the new start delay, and when it ends it can cancel the restart. The latest start should replace the earlier one and play a full cycle.

`_Play` puts the scale back with `_Setup`, waits `m_animationStartDelayTimeS` and then calls `_InitToForth(true)`. It does nothing about a tween already held in `m_tween`, nor about another `_Play` still in its delay. Overlap can really happen: the pilot boat popup starts `_Play` by name on the component, so nothing on that path passes through a check that the object is idle. The name and the empty parameter list therefore have to stay as they are.

Take a start delay of 0.8 s and a restart when the old run has 0.5 s left. Today the old tween stays in `m_tween` during the wait, so the scale probably keeps moving right after being snapped to rest. If the old run finishes through `_Clear`, as I expect, `StopAllCoroutines` cancels the waiting `_Play` and the restart never shows. With the new lines the old tween is destroyed at once, the object holds its rest scale, and the new run begins 0.8 s later. Now take two starts at 0 s and 0.5 s with the same delay. Today both wake, at 0.8 s and 1.3 s, and the second cuts into the run the first launched, with `m_currentBumpIndex` wherever that run left it. Afterwards only the one at 1.3 s launches, counting from zero.

Calling `_Clear` at the top of `_Play` looks tempting, but it would call `StopAllCoroutines` from inside the coroutine that is just starting. Instead each `_Play` takes a number from `m_playId` and gives up after the wait if a later start has taken a newer one. Tween disposal moves into a small helper that `_Clear` and `_Play` share, so `_Clear` still stops coroutines first and then drops the tween.

A single start behaves as before, since its number is still the latest after the delay. Tests should pin down a restart during a run, a restart during the delay, and a `_Clear` during the delay, which must still launch nothing.

@@ -29,6 +29,11 @@
     private bool m_isSetup;
 
     /// <summary>
+    /// Number of the latest _Play; an older one still in its start delay gives up when it differs.
+    /// </summary>
+    private int m_playId;
+
+    /// <summary>
     /// While true, Update does not advance the tween, so the object holds its current scale;
     /// OnDisable clears it.
     /// </summary>
@@ -175,9 +180,27 @@
 
     private IEnumerator _Play()
     {
+        // A new start replaces any run in progress, which could otherwise finish during the delay
+        // and cancel this one through _Clear.
+        int playId = ++m_playId;
+        _DestroyTween();
+        m_currentBumpIndex = 0;
         _Setup();
         yield return new WaitForSeconds(m_animationStartDelayTimeS);
+        if (playId != m_playId)
+        {
+            yield break;
+        }
         _InitToForth(true);
+    }
+
+    private void _DestroyTween()
+    {
+        if (m_tween != null)
+        {
+            m_tween.Destroy();
+            m_tween = null;
+        }
     }
 
     private void _Clear(bool shouldResetScale = false)
@@ -185,11 +208,7 @@
         // This also cancels a pending _Play, so a start delay still in progress never launches its
         // tween.
         StopAllCoroutines();
-        if (m_tween != null)
-        {
-            m_tween.Destroy();
-            m_tween = null;
-        }
+        _DestroyTween();
         m_isBumpingForth = false;
         if (shouldResetScale && m_transform != null)
         {
